HasSubscriptionAsync does far more than its yes-or-no answer needs: it builds a full list of user records and throws it away, and the request address is tangled into the call itself. Simplify the method so its matching rule is plain, with the same answers.

HasSubscriptionAsync returns one bool, yet it gets there by filtering the entries on Login and Display, copying each survivor into a TwitchUser, collecting those into a list and only then asking whether any Id equals userId. Display, Name, Subscribed and SubscriptionTier are filled in and never read. The only copied value that matters is Id, which comes straight from UserId, so the rule is really three conditions on one entry, spread over a dozen lines. The start of the method is also harder to read than it should be, because a four-fragment address is concatenated inside the argument list, with the null body trailing after it.

I put the three conditions into a single Any over data and compare UserId directly. Keeping Where and dropping just the Select would also work, but one predicate states the whole rule in one place. For the request, I give the address a local named url and pass it to the same UpdateAsync call. The fragments and their order stay as they are, so the request is the same. A shared address helper would be too much for one concatenation.

The Login and Display checks have to stay, as the comment above them says such entries never count. Take userId "42" and one entry with UserId "42", Login "ann" and Display "Ann": today a one-item list is built and the result is true, and the new predicate is true as well. If Display is empty, the list is empty today and the result is false; the new predicate fails on its second condition and also gives false.

One small difference is that Any stops at the first match, whereas ToList walks every entry, so a null element after a match would no longer throw. I don't expect the service to send one. I still have to check that UserId is a plain string and that the TwitchUser setters do nothing else; both are probably so. Tests should pin down a match, a different UserId, an empty Login, an empty Display and an empty Data list.

@@ -49,13 +49,12 @@
 
     public async Task<bool> HasSubscriptionAsync(string userId, string authToken, string channelId)
     {
-        var response = await this.UpdateAsync<ApiResponse<ChannelEntry>>(
+        var url =
             Module.r<string>(1262835419) + authToken 
             + Module.s<string>(-801334076) + channelId 
             + Module.t<string>(-1161230636) + userId
-            + Module.u<string>(-1228210376), 
-            null
-        ).ConfigureAwait(false);
+            + Module.u<string>(-1228210376);
+        var response = await this.UpdateAsync<ApiResponse<ChannelEntry>>(url, null).ConfigureAwait(false);
         // A null response and a null Data list both count as not subscribed.
         var data = response?.Data;
         if (data == null)
@@ -64,18 +63,9 @@
         }
         // Entries with no login or display name are dropped before matching, so such an entry
         // never counts, even if its UserId equals userId.
-        var subscribers = data
-            .Where(x => !string.IsNullOrEmpty(x.Login) && !string.IsNullOrEmpty(x.Display))
-            .Select(x => new TwitchUser
-            {
-                Id = x.UserId,
-                Display = x.Display,
-                Name = x.Login,
-                Subscribed = true,
-                SubscriptionTier = x.Tier
-            })
-            .ToList();
-        return subscribers.Any(x => x.Id == userId);
+        return data.Any(x => !string.IsNullOrEmpty(x.Login)
+            && !string.IsNullOrEmpty(x.Display)
+            && x.UserId == userId);
     }
 
     public async Task<ModeratorNote> UpdateChannelValueAsync(string channelId, string value)
